An evolution slot can open the get-way window for a different material than the one it draws. The click works the material out again from the current index and hero, so anything that changes after the last refresh splits the two. A click before the first refresh fails outright on a valid position. A position with no material is still drawn as if it had one.

A click should always open the material and amount on screen, and do nothing if none is drawn. A position without a material should appear empty, count as satisfied and ignore clicks.

The slot has two moments that need the same answer: drawing and clicking. At present each moment works the answer out for itself. RefreshItem stores the hero in a field and calls GetDemanPropID and GetCostNum. OnClickGotoBtn later calls the same two methods again. Both read IndexPos and hero as they stand at the time of the call, so the click answers for the present state of the slot and not for what the label and icon show.

The simplest way to see this is to change the index. Say IndexPos is 2, the evolve config has item 1001 with a cost of 5 there, and the player holds 3. RefreshItem greys the slot and writes "3/5". Now SetIndexValue(3) runs, and position 3 has item 1002 with a cost of 2. The slot still shows the icon of 1001 and "3/5", but a click passes 1002 and 2 to AssinGotoData. The comment in OnAwake even describes this as the intended behaviour. For a player it is a mismatch, because they tap one thing and get a window about another.

The index is only one source of drift. The field holds a HeroUnit reference, and the click reads HeroEvolveCfg through it afresh. If the hero data updates that object in place when a hero evolves, which is probably the case but still has to be checked, the slot can show the old stage while the click already answers for the new one. It lasts until somebody calls RefreshItem.

The second weakness is the time before the first refresh. The hero field is null then, so with IndexPos at 1 to 5 a click dereferences null inside GetDemanPropID. HeroInfoFaceMdt calls OnAwake and then SetIndexValue with the child number plus one, and OnAwake already attaches the click handler. There is therefore a window in which the slot can be clicked, has a valid index and has no hero. How long it lasts in practice depends on when the face refreshes its slots, but the slot should not rely on that.

The third is the position with no material. Both switches return 0 for an index outside 1 to 5, and a config can presumably also leave a locationItem field at 0 when a stage needs fewer than five materials. In either case item id 0 goes to GetPropUnitInCfg and GetItemCfg like any real id, and the slot then reads an icon and a level from whatever comes back. I don't know that a config exists for id 0, and I would not want the slot to depend on it. Nothing sensible can be drawn for it anyway.

All three come down to the slot not remembering what it drew. So I want RefreshItem to read the requirement once into a small value, and everything afterwards to use that value. I make it a private nested struct, JinhuaDemand, with the item id, the cost and the held count, plus two derived answers: IsEmpty when the id is 0, and IsEnough when the slot is empty or the held count is at least the cost. The hero field then has no reason to exist, and hero becomes a local in RefreshItem.

A struct suits this better than a class because its default value already means the right thing. Before any refresh the item id is 0, so IsEmpty is true and the click returns without touching a hero. The same value does the clearing in OnDestroy, in the place where hero is set to null today. I need no separate "has been refreshed" flag that could itself get out of step with the data.

I consider making SetIndexValue call RefreshItem, which would also keep picture and click together when the index moves. I decide against it. The face sets the index straight after OnAwake, and a refresh there would look up the selected hero at a point where today nothing is looked up. IndexPos is also a public field, so a direct assignment would bypass it, and it would not help with a hero that changes underneath. Leaving the setter passive and documenting that a new index counts from the next refresh is the smaller promise.

Once the value exists, two parallel switches over the same index make little sense. GetDemanPropID and GetCostNum are both private and must agree case by case, so I fold them into one ReadDemand that fills the item id and the cost together for positions 1 to 5. Any other index falls through and leaves the default, which is empty. The held count is looked up only when there is a real item id, so id 0 no longer reaches the prop data.

For the empty look, I switch off the icon, the quality frame and the number through their enabled flags, and switch them on again when a material is drawn. Blanking the sprite names and the text would also work, but visibility is one thing to turn on and off, and it leaves no odd frame behind. It has to be set on every refresh in both directions, because the same slot object may go from a stage without a material to one with it. This assumes the three widgets are enabled in the prefab, which is almost certainly so since the slot draws with them today.

IsManzuTerm needs a decision for the empty case. The face probably combines the flags of its slots to decide whether evolving is allowed, so an empty slot must not hold that back. Today an index outside 1 to 5 has a cost of 0, which any held count of 0 or more meets, and I keep that meaning by making empty count as enough. It also covers a config with item id 0 and a stray non-zero cost: nothing can be collected for it, so it should not count as short. Because the flag is true, Lock runs, which restores full colour and hides the unlock effect, so no separate reset is needed.

With the same example under the new code, index 2 still gives "3/5", a false flag and a greyed slot, and at 5 held it gives "5/5" at full colour. After SetIndexValue(3) without a refresh, the click now passes 1001 and 5, matching the screen. After the next RefreshItem it shows 1002 and passes 1002 and 2. With index 6 the slot draws nothing, the flag is true and the click returns at once.

The rest of the click stays as it is. An item whose unadd is 0 still produces the floating text with string 827, and the amount handed on is still the full cost, not the shortfall. Unlock, Lock, SetIndexValue, RefreshItem, IndexPos and IsManzuTerm keep their signatures, so the face compiles as before. The comments that describe the old contract have to move with the behaviour: the file header, the class summary, the remark in OnAwake and the example in RefreshItem all say things that stop being true or complete.

A test should pin down the pairing first: refresh at one index, change the index, click, and expect the id and cost that were drawn. Next come a click before any refresh, which should open nothing and throw nothing, and a position with item id 0 and a cost of 3, which should hide the widgets, leave IsManzuTerm true and ignore the click. Finally it should refresh one slot from empty to a real material and check that the icon, frame and number come back, since a one-way hide is the easiest mistake to make here. The boundary at held equal to cost deserves a check too, as the comparison moves into IsEnough.

@@ -3,17 +3,18 @@
  * _hero_jinhua_ani is one evolution slot: RefreshItem loads the currently selected hero, takes the
  * slot's item id and cost from that hero's evolve config by IndexPos, and shows held/cost, greyed
  * while short. _hero_shengji_item shows one item icon set by UpdateProp, with a plus effect while
- * none is owned. Each click hands an item id to getwayData before opening the get-way face. A
- * slot's IndexPos must be set and RefreshItem must run before a click, since the slot's lookups
- * read the hero that RefreshItem stores.
+ * none is owned. Each click hands an item id to getwayData before opening the get-way face. An
+ * evolution slot remembers the material it last drew, and its click opens exactly that one. A slot
+ * that has drawn no material, because it was never refreshed or the position asks for none, ignores
+ * the click.
  */
 using UnityEngine;
 using CEvent;
 using ZMG;
 
 /// <summary>
-/// One evolution material slot, chosen by IndexPos 1 to 5. Any other index gives item id 0 and cost
-/// 0.
+/// One evolution material slot, chosen by IndexPos 1 to 5. Any other index, or a position whose item
+/// id is 0 in the evolve config, is an empty slot.
 /// </summary>
 public class _hero_jinhua_ani : UI.ItemBase
 {
@@ -22,10 +23,23 @@
     UISprite _icon;
     UISprite _quatily;
     /// <summary>
-    /// Set only by RefreshItem. GetDemanPropID and GetCostNum read it, so neither works before the
-    /// first refresh.
-    /// </summary>
-    HeroUnit hero;
+    /// What one position asks for and how much of it is held. The default value is an empty slot.
+    /// </summary>
+    struct JinhuaDemand
+    {
+        public int ItemID;
+        public int CostNum;
+        public int HaveNum;
+
+        public bool IsEmpty { get { return ItemID == 0; } }
+        // An empty slot asks for nothing, so it never counts as short.
+        public bool IsEnough { get { return IsEmpty || HaveNum >= CostNum; } }
+    }
+
+    /// <summary>
+    /// The material on screen. Set only by RefreshItem, and empty before the first refresh.
+    /// </summary>
+    JinhuaDemand _demand;
     public uint IndexPos; //进化框的ID
     public bool IsManzuTerm { get; set; }
 
@@ -37,14 +51,14 @@
         _icon = mTransform.Find("Sprite_icon").GetComponent<UISprite>();
         _quatily = mTransform.Find("Sprite_quatily").GetComponent<UISprite>();
 
-        // The click handler reads the slot's current IndexPos each time, so a later SetIndexValue
-        // changes which material it opens.
+        // The click opens the material drawn by the last RefreshItem, so a later SetIndexValue
+        // does not change it until the next refresh.
         UIEventListener.Get(viewGO).onClick = OnClickGotoBtn;
     }
 
     /// <summary>
     /// Greys the slot and shows the unlock effect. RefreshItem calls this when the held amount is
-    /// below the cost, and Lock when it is met.
+    /// below the cost, and Lock when it is met or the slot is empty.
     /// </summary>
     public void Unlock()
     {
@@ -60,6 +74,19 @@
         _unlock.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the icon, quality frame and number of an empty slot, and brings them back otherwise.
+    /// </summary>
+    void SetMaterialVisible(bool visible)
+    {
+        _icon.enabled = visible;
+        _quatily.enabled = visible;
+        _num.enabled = visible;
+    }
+
+    /// <summary>
+    /// Chooses the position. The slot shows and opens its material from the next RefreshItem on.
+    /// </summary>
     public void SetIndexValue(uint index)
     {
         IndexPos = index;
@@ -67,14 +94,12 @@
 
     public void RefreshItem()
     {
-        hero = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
-        int DemanItemID = GetDemanPropID();
-        int demanItemHaveNum = (int)ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)DemanItemID).num;
-        int demanItemCostNum = GetCostNum();
+        HeroUnit hero = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
+        _demand = ReadDemand(hero);
         // For example, 3 held and a cost of 5 gives false, so Unlock greys the slot and the label
-        // reads "3/5". At 5 held the flag is true and Lock restores full colour. An IndexPos
-        // outside 1 to 5 gives a cost of 0, which any held count of 0 or more meets.
-        IsManzuTerm = demanItemHaveNum >= demanItemCostNum;
+        // reads "3/5". At 5 held the flag is true and Lock restores full colour. An empty slot
+        // gives true as well.
+        IsManzuTerm = _demand.IsEnough;
         if (IsManzuTerm)
         {
             Lock();
@@ -83,42 +108,63 @@
         {
             Unlock();
         }
-        var item = CfgMgr.Instance.GetItemCfg(DemanItemID);
+        SetMaterialVisible(!_demand.IsEmpty);
+        if (_demand.IsEmpty)
+        {
+            return;
+        }
+        var item = CfgMgr.Instance.GetItemCfg(_demand.ItemID);
         _icon.spriteName = item.icon;
-        _num.text = EString.EFormat("{0}/{1}", demanItemHaveNum, demanItemCostNum);
+        _num.text = EString.EFormat("{0}/{1}", _demand.HaveNum, _demand.CostNum);
         // The item config's level is cast to a prop quality, which picks the frame sprite.
         _quatily.spriteName = ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)item.level);
     }
 
-    int GetDemanPropID()
-    {
+    /// <summary>
+    /// Reads the item id, cost and held count for the current IndexPos. The held count is looked up
+    /// only when the position has a material.
+    /// </summary>
+    JinhuaDemand ReadDemand(HeroUnit hero)
+    {
+        JinhuaDemand demand = new JinhuaDemand();
         switch (IndexPos)
         {
-            case 1: return hero.HeroEvolveCfg.locationItem_1;
-            case 2: return hero.HeroEvolveCfg.locationItem_2;
-            case 3: return hero.HeroEvolveCfg.locationItem_3;
-            case 4: return hero.HeroEvolveCfg.locationItem_4;
-            case 5: return hero.HeroEvolveCfg.locationItem_5;
-            default: return 0;
-        }
-    }
-
-    int GetCostNum()
-    {
-        switch (IndexPos)
-        {
-            case 1: return hero.HeroEvolveCfg.location_cost_num1;
-            case 2: return hero.HeroEvolveCfg.location_cost_num2;
-            case 3: return hero.HeroEvolveCfg.location_cost_num3;
-            case 4: return hero.HeroEvolveCfg.location_cost_num4;
-            case 5: return hero.HeroEvolveCfg.location_cost_num5;
-            default: return 0;
-        }
+            case 1:
+                demand.ItemID = hero.HeroEvolveCfg.locationItem_1;
+                demand.CostNum = hero.HeroEvolveCfg.location_cost_num1;
+                break;
+            case 2:
+                demand.ItemID = hero.HeroEvolveCfg.locationItem_2;
+                demand.CostNum = hero.HeroEvolveCfg.location_cost_num2;
+                break;
+            case 3:
+                demand.ItemID = hero.HeroEvolveCfg.locationItem_3;
+                demand.CostNum = hero.HeroEvolveCfg.location_cost_num3;
+                break;
+            case 4:
+                demand.ItemID = hero.HeroEvolveCfg.locationItem_4;
+                demand.CostNum = hero.HeroEvolveCfg.location_cost_num4;
+                break;
+            case 5:
+                demand.ItemID = hero.HeroEvolveCfg.locationItem_5;
+                demand.CostNum = hero.HeroEvolveCfg.location_cost_num5;
+                break;
+        }
+        if (!demand.IsEmpty)
+        {
+            demand.HaveNum = (int)ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)demand.ItemID).num;
+        }
+        return demand;
     }
 
     void OnClickGotoBtn(GameObject go)
     {
-        JSCItemCfg item = CfgMgr.Instance.GetItemCfg(GetDemanPropID());
+        // Nothing is drawn, so there is nothing to open.
+        if (_demand.IsEmpty)
+        {
+            return;
+        }
+        JSCItemCfg item = CfgMgr.Instance.GetItemCfg(_demand.ItemID);
         // Items with unadd 0 have no way to obtain them, so a message is shown instead of the
         // get-way window.
         if (item.unadd == 0)
@@ -128,7 +174,7 @@
         }
         // The slot's cost goes along with the item id as the amount wanted. The upgrade item's
         // click passes only the id.
-        ALDAREX.GameDataMgr.getwayData.AssinGotoData(EPropGetwayType.PGT_Prop, (uint)item.id, (uint)GetCostNum());
+        ALDAREX.GameDataMgr.getwayData.AssinGotoData(EPropGetwayType.PGT_Prop, (uint)item.id, (uint)_demand.CostNum);
         ALDAREX.FaceCenter.OpenPropGetwayFace();
     }
 
@@ -139,7 +185,7 @@
         _unlock = null;
         _icon = null;
         _quatily = null;
-        hero = null;
+        _demand = new JinhuaDemand();
     }
 }
 
